When a player closes the support popup with Escape or the cancel button, everything typed so far is lost. The next opening starts with an empty field and the bug type selected, so one stray tap can cost a long report. An unsent report should come back, with its question type, the next time the same player opens the popup while the game is still running. Blank text is not worth keeping, and a report that has been submitted must not reappear. A different player on the same device should get the usual empty form.

The loss comes from two sides of the same class. Escape and fn_cancel_support both go straight to removing the child_support(Clone) popup without looking at the input, and Start always selects CDefine.EREPORT.bug and assigns string.Empty to the input's value. Nothing in between remembers what the player wrote, so each opening is a fresh form whatever happened before.

The text has to live somewhere that outlasts the popup. CUI attaches a CChildSupportUI for the support id, and probably gets a fresh component for each opening, so an instance field would go away with the panel. Static fields in this class are the smallest thing that survives. They hold the text, the question type and the player it belongs to, and they vanish when the game exits, which is all that is wanted here. Writing to saved preferences would also work across restarts, but it adds stored data that needs a format and a cleanup rule, and an accidental close does not call for that.

I capture the draft at the two places where the player abandons the form, before RemovePopupUI runs, because that is when the input is certainly still there. A destroy hook looks tempting as a single place, but it would also fire after a successful submit, and by then the input widget may already be gone. Two calls to one helper are clearer about intent.

One could argue that cancel means discard. I treat it like Escape, since both simply close the panel today and neither asks for confirmation. A player who really wants to drop the text can empty the field and close: blank text clears whatever was kept. That also keeps the form as it is now for someone who opens it, picks a type and leaves without writing.

Take a player who selects payment, types "Paid twice for one pack" and presses Escape. Under the present lines the popup goes away and the next Start shows the bug type with an empty field. Under the new lines the helper stores that exact string with CDefine.EREPORT.payment, and the next Start passes payment to fn_question_type and puts the same string into the input. If the text is three spaces instead, Trim leaves nothing, the draft is cleared, and the next opening is on bug with an empty field, exactly as now.

The draft holds the raw value, not the result of CDefine.SaveString. The submit path runs that conversion on whatever the input contains at the time of sending, so storing the converted form would put the text through it twice. Keeping the raw string means a restored report goes out just as it would have gone out the first time.

Submitting needs care, because the input still contains the text while the OK popup is up. If the player then leaves through Escape, a simple capture would store a report that has already been sent and offer it again. So after RequestBugReport the code sets report_sent on the instance and clears the statics, and the capture helper does nothing once that flag is set. Clearing the statics matters too: a draft restored earlier is still held there while the panel is open. I prefer the flag to emptying the input after sending, since that would visibly change the form behind the popup.

The code opens the OK popup straight after the request, without waiting for a result in these lines, so I take the request itself as the moment the report counts as sent. Holding the draft until the server answers would need a reply this class does not handle, and it would go against what the popup already tells the player.

Static state also outlasts a change of account in the same run, so the draft remembers the UserID that wrote it. Start compares it with the current pUserControl.UserID and clears the draft if they differ, before either the type or the text is used. I keep the id as an object and compare with object.Equals, which works whatever type UserID has and treats the initial null as no match. This relies on UserID being settled by the time the panel opens, which is probably so, since the same property is passed along with the report.

The helper returns early when uiinput is null. That covers a panel closed before Start has finished, and one where group_question is missing, because Start returns before assigning the input. In both cases there is nothing to capture, and an earlier draft stays untouched. Since uiinput is assigned at the end of Start, pUserControl is always set by the time the helper reads it. The comment in Start about selecting bug and the file's header both stop being true, so they have to describe the restored form instead.

A test should pin down the round trip for both Escape and cancel, with a type other than bug so that the type is really checked. It should also cover blank text giving the plain form, a close after submit leaving nothing behind, including when the sent text was itself a restored draft, and a second player getting an empty field on bug. Because the state is static, each case has to start from a known point, for example by closing the panel once with an empty field.

@@ -1,8 +1,9 @@
 /*
  * Runs the support-request popup. Start registers or creates it, wires submit, cancel and the
- * three question-type buttons, selects the bug type and clears the input. Submit sends the
- * non-blank text with the chosen type as a byte, then opens an OK popup whose button and
- * background close both popups. Escape and cancel close the panel.
+ * three question-type buttons, then restores the player's unsent draft, or selects the bug type
+ * and clears the input when there is none. Submit sends the non-blank text with the chosen type
+ * as a byte, then opens an OK popup whose button and background close both popups. Escape and
+ * cancel close the panel and keep non-blank unsent text as the draft until the game exits.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,8 +22,24 @@
 
     private CUserControl pUserControl;
 
+    // The draft is static, so it outlasts this component but not the running game.
+    private static string draft_text = string.Empty;
+
+    private static CDefine.EREPORT draft_type = CDefine.EREPORT.bug;
+
+    /// <summary>
+    /// UserID of the player who wrote the draft, null while nothing is kept.
+    /// </summary>
+    private static object draft_user;
+
+    /// <summary>
+    /// Set once the text has been sent, so closing the panel afterwards does not keep it.
+    /// </summary>
+    private bool report_sent;
+
     public override bool Escape()
     {
+        this.fn_keep_draft();
         // Returns true, so CCoordiUI.EscProcess stops after closing this panel.
         m_CUI.RemovePopupUI("child_support(Clone)", true);
         return true;
@@ -53,8 +70,9 @@
         this.m_CUI.EditButtonTrigger("question_type0", this, "fn_question_type", new object[] { CDefine.EREPORT.bug });
         this.m_CUI.EditButtonTrigger("question_type1", this, "fn_question_type", new object[] { CDefine.EREPORT.payment });
         this.m_CUI.EditButtonTrigger("question_type2", this, "fn_question_type", new object[] { CDefine.EREPORT.etc });
-        // Selecting bug at start makes check_type0 visible and the other two check marks hidden.
-        this.fn_question_type(CDefine.EREPORT.bug);
+        // Starts on the type of the kept draft, or on bug when there is none.
+        this.fn_check_draft_user();
+        this.fn_question_type(CChildSupportUI.draft_type);
         Component component = this.m_CUI.GetUI("group_question");
         if (component == null)
         {
@@ -62,7 +80,7 @@
         }
         this.uiinput = component.GetComponent<UIInput>();
         this.uiinput.defaultText = string.Empty;
-        this.uiinput.value = string.Empty;
+        this.uiinput.value = CChildSupportUI.draft_text;
     }
 
     private void fn_ui_close()
@@ -86,14 +104,56 @@
         // The raw, untrimmed value goes through CDefine.SaveString before it is sent.
         string contents = CDefine.SaveString(this.uiinput.value);
         CSingletonMono<CNetwork>.Instance.RequestBugReport(this.pUserControl.UserID, btype, contents);
+        // The input still holds the sent text, so it must not become a draft again.
+        this.report_sent = true;
+        this.fn_clear_draft();
         this.pVisualControl.AddPopupUI("global_prefabs/", "p_ok_base", CChildUI.EChildID.none, "Anchor");
         this.m_CUI.EditUILabelText("txt_ok_base", 10278);
         this.m_CUI.EditButtonTrigger("btn_ok_base_ok", this, "fn_ui_close", null);
         this.m_CUI.EditButtonTrigger("ok_base_bg", this, "fn_ui_close", null);
     }
 
+    /// <summary>
+    /// Keeps the unsent text and its type for the next opening. Blank text clears the draft.
+    /// </summary>
+    private void fn_keep_draft()
+    {
+        if (this.uiinput == null || this.report_sent)
+        {
+            return;
+        }
+        string text = this.uiinput.value;
+        if (string.IsNullOrEmpty(text.Trim()))
+        {
+            this.fn_clear_draft();
+            return;
+        }
+        CChildSupportUI.draft_text = text;
+        CChildSupportUI.draft_type = this.report_type;
+        CChildSupportUI.draft_user = this.pUserControl.UserID;
+    }
+
+    /// <summary>
+    /// Drops a draft that was written by another player.
+    /// </summary>
+    private void fn_check_draft_user()
+    {
+        if (!object.Equals(CChildSupportUI.draft_user, this.pUserControl.UserID))
+        {
+            this.fn_clear_draft();
+        }
+    }
+
+    private void fn_clear_draft()
+    {
+        CChildSupportUI.draft_text = string.Empty;
+        CChildSupportUI.draft_type = CDefine.EREPORT.bug;
+        CChildSupportUI.draft_user = null;
+    }
+
     private void fn_cancel_support()
     {
+        this.fn_keep_draft();
         this.m_CUI.RemovePopupUI("child_support(Clone)", true);
     }
 
